The in-use status of a file unit is worked out by two separate walks over its children, one for an assigned Checked and one for everything else, each with its own flags and its own ranking of Locked, Checked and Unused. The key under which the status is kept is also spelled out again at every read and write, including the saved item memo. Please have the children judged in one place and the key written once, so a later change to the ranking cannot reach only half the cases. Every resulting status, the forwarding to the parent file and the saved data must stay exactly as they are.

The Inuse setter answers one question, which status a unit should carry after someone assigns a value to it, but it answers it in three branches. Locked is taken as it is. Checked starts a loop over ProjectItems that looks only for a Locked child. Anything else starts a second loop over the same collection that looks for both Locked and Checked children. After each loop comes another if chain that turns the flags back into a status.

The two loops are not really different rules. The Checked branch asks whether a child outranks the assigned value, and the last branch asks which child ranks highest. Both rest on the same order, Locked over Checked over Unused, yet that order is spelled out separately in each. If someone adds a status or adjusts which one wins, they have to notice both loops and both chains. Missing one gives a unit whose status depends on which value happened to arrive last, and that is hard to trace from the outside.

The key has the same weakness in a smaller form. The text "inuse" stands in the getter, in both loops, in the store at the end of the setter, twice in the line that fills the memo and again in the restore. The compiler cannot help with a misspelling here, because GetMetadata takes a default: a wrong key would read as Unused rather than fail. One constant, InuseKey, removes that risk inside this class.

I separate the two things the setter mixes: what the children say and what was asked for. A private method, GetStrongestChildInuse, walks the children once and returns Locked, Checked or Unused. The setter then combines that answer with the assigned value in a single chain: Locked if a child is Locked, Checked if a child is Checked or Checked was assigned, otherwise Unused. The early branch for an assigned Locked stays ahead of it, so that case still does not look at the children at all.

The tempting shortcut is to let the setter ignore the assigned value and always store the strongest child. That would be wrong. Today, assigning Checked to a unit whose children are all Unused, or which has no children, leaves the unit Checked, because that branch only searches for Locked. The channel item on the common side assigns a value straight to its parent unit, so this path is in real use. The condition on value in the second arm of the chain exists to preserve it, and I state the point in the summary of the property because it is easy to lose.

Comparing the enum members numerically and taking the maximum would be shorter still. I leave that alone. Nothing in this code relies on the order in which FunctionItemInuseStatus declares its members, and a numeric maximum would make the ranking depend on a declaration elsewhere. Comparing against the named members keeps the rule where it is applied.

Take a unit with two children, the first Unused and the second Locked, and assign Checked. Under the present lines the Checked branch runs, the second child sets containsLocked, and the unit stores Locked. Under the new lines GetStrongestChildInuse passes over the first child, returns Locked at the second, and the first arm of the chain stores Locked. Change the second child to Unused and both forms store Checked: the present one because containsLocked remains false, the new one because value is Checked although the children only amount to Unused.

Now assign Unused to a unit whose children are Checked and Unused. The present last branch sets containsChecked on the first child, finds nothing stronger and stores Checked. The new method records Checked at the first child, does not lower it when it meets the Unused one, and returns Checked, which the chain stores. With no children at all, both forms end at Unused. This is the case the existing comment about a child forwarding Unused describes, so I keep that comment where the combination happens.

A status other than the three named ones deserves a glance, although I do not expect one. Today, an unfamiliar assigned value falls into the last branch and counts for nothing, and an unfamiliar child status sets neither flag. The new method behaves the same way, since it only reacts to Locked and Checked and starts from Unused, and the chain compares value only with Locked and Checked. An unknown value therefore never reaches the metadata through the setter, before or after.

The walk also keeps its early stop. Both present loops break at the first Locked child, and the new method returns there. This matters little for speed, but reading the metadata of no more children than before means there is no new work to reason about. The store still precedes the assignment to the FileItem parent, and the comment that explains the order remains true, because that parent is meant to see this unit's new status when it scans.

The saved form needs the most care. The memo uses the same text as the live metadata, so I let InuseKey serve both, and the constant's value is precisely the present literal. Projects saved earlier are read back under the same name, and projects saved afterwards carry the same entry. The comment on the constant says that saved projects depend on the text, so that nobody takes it for a private detail that can be renamed at will. Restoring still writes directly to the metadata when the memo contains the entry, without going through the setter.

The constant and the method are private. CommonFileUnitItem and ModuleFileUnitItem derive from this class, and I would rather not hand them a new protected member without a concrete need. Inuse keeps its type and stays virtual, so the property page that reads it and the channel item that assigns it compile and get the same values. Child items probably write their own status under the same literal in their own classes; sharing the constant with them would widen the work beyond this class, so I leave it.

A test should pin the combinations rather than the structure. For each assigned value of Locked, Checked and Unused, it should try no children, only Unused children, one Checked child and one Locked child, and compare the stored status. The two results worth naming explicitly are Checked assigned with only Unused children, which stays Checked, and Unused assigned with one Checked child, which becomes Checked. Placing the Locked child both first and last covers the early return and the full walk.

Two further checks guard the surroundings. With a FileItem as parent, the parent should be assigned the derived status and not the raw assigned one, which shows when Checked is assigned over a Locked child. And a memo round trip should restore the status under the entry named "inuse", with that literal written out in the test itself, so an accidental change to the constant fails there instead of surfacing when an older project is opened.

@@ -10,6 +10,10 @@
 {
     public class FileUnitItem : CodeGeneratorItemBase
     {
+        // Key of the in-use status, both in the metadata of this unit and its children and in the
+        // saved item memo. Saved projects depend on this text, so it must not change.
+        private const string InuseKey = "inuse";
+
         //////////////////////////////////////////////////////////////////////
         // Constructor
         //////////////////////////////////////////////////////////////////////
@@ -27,15 +31,16 @@
         }
 
         /// <summary>
-        /// A value of Locked stays Locked. Checked becomes Locked if any child is Locked. Anything
-        /// else takes the strongest child status, or Unused when there are no children.
+        /// Setting stores the strongest of the assigned value and the child statuses, ranking
+        /// Locked over Checked over Unused. An assigned Checked therefore holds even when no child
+        /// is Checked, while an assigned Unused gives way to any stronger child.
         /// Project.IsDirty is not touched here.
         /// </summary>
         public virtual FunctionItemInuseStatus Inuse
         {
             get
             {
-                return GetMetadata("inuse", FunctionItemInuseStatus.Unused);
+                return GetMetadata(InuseKey, FunctionItemInuseStatus.Unused);
             }
             set
             {
@@ -44,57 +49,17 @@
                 {
                     tempValue = FunctionItemInuseStatus.Locked;
                 }
-                else if (value == FunctionItemInuseStatus.Checked)
-                {
-                    bool containsLocked = false;
-
-                    foreach (IProjectItem item in ProjectItems)
-                    {
-                        if (item.GetMetadata("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked)
-                        {
-                            containsLocked = true;
-                            break;
-                        }
-                    }
-
-                    if (containsLocked)
-                    {
-                        tempValue = FunctionItemInuseStatus.Locked;
-                    }
-                    else
-                    {
-                        tempValue = FunctionItemInuseStatus.Checked;
-                    }
-                }
                 else
                 {
                     // For example, a child function set to Unused forwards Unused here; if another
                     // child is still Checked, the unit remains Checked.
-                    bool containsLocked = false;
-                    bool containsChecked = false;
+                    FunctionItemInuseStatus childStatus = GetStrongestChildInuse();
 
-                    foreach (IProjectItem item in ProjectItems)
-                    {
-                        FunctionItemInuseStatus status = item.GetMetadata("inuse", FunctionItemInuseStatus.Unused);
-
-                        if (status == FunctionItemInuseStatus.Locked)
-                        {
-                            containsLocked = true;
-                            // Locked dominates, so later children cannot change the result and the
-                            // loop stops.
-                            break;
-                        }
-                        else if (status == FunctionItemInuseStatus.Checked)
-                        {
-                            containsChecked = true;
-                        }
-                    }
-
-                    if (containsLocked)
+                    if (childStatus == FunctionItemInuseStatus.Locked)
                     {
                         tempValue = FunctionItemInuseStatus.Locked;
                     }
-                    else if (containsChecked)
+                    else if (childStatus == FunctionItemInuseStatus.Checked || value == FunctionItemInuseStatus.Checked)
                     {
                         tempValue = FunctionItemInuseStatus.Checked;
                     }
@@ -106,7 +71,7 @@
 
                 // Stored before forwarding, so the parent FileItem's scan of its children reads
                 // this unit's new status.
-                SetMetadata("inuse", tempValue);
+                SetMetadata(InuseKey, tempValue);
 
                 if (ParentItem is FileItem)
                 {
@@ -116,12 +81,41 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        // Private method
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the strongest status among the children, ranking Locked over Checked over
+        /// Unused. The result is Unused when there are no children.
+        /// </summary>
+        private FunctionItemInuseStatus GetStrongestChildInuse()
+        {
+            FunctionItemInuseStatus strongest = FunctionItemInuseStatus.Unused;
+
+            foreach (IProjectItem item in ProjectItems)
+            {
+                FunctionItemInuseStatus status = item.GetMetadata(InuseKey, FunctionItemInuseStatus.Unused);
+
+                if (status == FunctionItemInuseStatus.Locked)
+                {
+                    // Locked dominates, so later children cannot change the result.
+                    return FunctionItemInuseStatus.Locked;
+                }
+                else if (status == FunctionItemInuseStatus.Checked)
+                {
+                    strongest = FunctionItemInuseStatus.Checked;
+                }
+            }
+
+            return strongest;
+        }
+
+        //////////////////////////////////////////////////////////////////////
         // Functions for save data
         /////////////////////////////////////////////////////////////////////
         protected override SerializableData GetItemMemo()
         {
             SerializableData itemMemo = base.GetItemMemo();
-            itemMemo.SetData("inuse", this.GetMetadata("inuse", FunctionItemInuseStatus.Unused));
+            itemMemo.SetData(InuseKey, this.GetMetadata(InuseKey, FunctionItemInuseStatus.Unused));
             return itemMemo;
         }
 
@@ -131,9 +125,9 @@
         /// </summary>
         protected override void SetItemMemo(SerializableData memo)
         {
-            if (memo.ContainsData("inuse"))
+            if (memo.ContainsData(InuseKey))
             {
-                this.SetMetadata("inuse", memo.GetData("inuse", FunctionItemInuseStatus.Unused));
+                this.SetMetadata(InuseKey, memo.GetData(InuseKey, FunctionItemInuseStatus.Unused));
             }
 
             base.SetItemMemo(memo);
